When the match state is updated without a match-state reply, the player's own roster is left empty, so the match window can come up with nobody on the player's side. The same happens when a reply lists no own members. It also happens when the player is in a team but no member's info has arrived yet.

The player's own side is always known, so it should never be blank. It should show the current team, or the local player alone if the team yields nobody. Replies that list own members must give the same rosters as today, and the opponents' roster should still be empty without a reply.

UpdateMatchState takes an optional AckPKMatchState that defaults to null. It clears MyTeams and OtherTeams first and refills them only inside the matchState != null branch. A call without a reply therefore leaves both lists empty, and the comment above the clears says as much. For the opponents that is right, because nothing but the reply can say who they are. For the player's own side it is wrong, because that side is known locally the whole time and UpdateShowMyTeams already knows how to build it.

This matters because of what follows. According to the header, the method goes on to open the match window for states 1 and 2, or fires an update event if the window is already open. MatchWindow reads MyTeams[i] from this model. If its loop is bounded by the list's count, it probably draws an empty side. If it is bounded by a fixed slot count, the index would throw. I still have to check which of the two it is, but neither is a good result.

There is a second way to reach the same blank roster. UpdateShowMyTeams adds the local player only in the else branch of the TeamId > 0 test. Inside a team it relies on MemberList, and members without PlayerSimpleInfo are skipped. If none of them has that info yet, nothing is added and the else branch never runs. Falling back to this method from UpdateMatchState would then just move the gap, so I fix both together. The local player is added whenever MyTeams is still empty after the team has been read, which covers the case outside a team as well as a team that yields nobody.

In UpdateMatchState I choose the source of the own roster explicitly. If there is a reply and MyShow.Count is above zero, the entries come from MyShow as they do now. Otherwise UpdateShowMyTeams fills the list. The opponents get their own matchState != null check, so a reply that has OtherShow entries but an empty MyShow still fills the other side. The clears at the top stay, and UpdateShowMyTeams clearing MyTeams once more does no harm.

The obvious alternative is to skip the clear when no reply is given and keep whatever MyTeams held before. I don't want that. The old entries may come from an earlier match or from a team the player has since left, so the window would show stale people with nothing to signal it. Asking each caller to run UpdateShowMyTeams after UpdateMatchState is no better, since the window is opened or notified within the call itself and the roster has to be ready by then.

Take a player with TeamId 7 and two members who both have PlayerSimpleInfo, and call UpdateMatchState(2). Today MyTeams ends with 0 entries and OtherTeams with 0. With the change MyTeams holds 2 entries and OtherTeams still holds 0. Now take the same team with neither member's info loaded and call UpdateShowMyTeams. Today the result is 0 entries, and afterwards it is 1, namely PlayerModel.Ins.PlayerData. A reply with three MyShow entries gives three entries both before and after.

One partial case stays as it is. If only some members have their info, the roster holds just those and is shorter than MemberList. I don't add the local player there, because they may already be among the entries and would show up twice. There is also a new dependency: a call without a reply now reads TeamModel and PlayerModel. Both are probably loaded by the time matching is possible, but it is worth checking that no caller uses such a call during logout, or uses it to blank the own roster on purpose.

Tests should pin down a null reply inside a team and outside one, a reply with an empty MyShow but a filled OtherShow, and a team where no member has PlayerSimpleInfo. A normal reply should also be covered, to show that MyShow takes precedence over the local team. The comment that describes an empty roster as the expected outcome, above the clears, has to change too, as does the header's account of how both rosters are filled, and the matchState parameter deserves a line stating the fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the PK home data and the two team rosters shown while matching. UpdateShowMyTeams fills
- * MyTeams from the current team or, outside a team, with the local player alone. UpdateMatchState
- * rebuilds both rosters from a match-state reply and stores the state. It then opens the match
+ * MyTeams from the current team or, when that yields nobody, with the local player alone.
+ * UpdateMatchState rebuilds both rosters from a match-state reply and stores the state. Without a
+ * reply, or when the reply lists no own members, MyTeams comes from UpdateShowMyTeams instead, so
+ * the player's own side is never left empty. UpdateMatchState then opens the match
  * window for states 1 and 2, or fires an update event if that window is already open. Destroy puts
  * these fields back to their start values.
  */
@@ -37,7 +39,8 @@
         {
             MyTeams.Clear();
             // A TeamId above zero means the player is in a team. Members without PlayerSimpleInfo
-            // are skipped, so MyTeams can hold fewer entries than MemberList.
+            // are skipped, so this loop can add fewer entries than MemberList holds, or none at
+            // all while no member's info has arrived.
             if (TeamModel.Ins.TeamId > 0)
             {
                 for (int i = 0; i < TeamModel.Ins.MemberList.Count; i++)
@@ -49,9 +52,10 @@
                     }
                 }
             }
-            else
+            // Outside a team, or when the team yielded nobody, the roster holds only the local
+            // player's data.
+            if (MyTeams.Count == 0)
             {
-                // Outside a team, the roster holds only the local player's data.
                 MyTeams.Add(PlayerModel.Ins.PlayerData);
             }
         }
@@ -70,21 +74,29 @@
         /// 更新匹配界面状态以及数据
         /// </summary>
         /// <param name="state"></param>
-        /// <param name="matchState"></param>
+        /// <param name="matchState">匹配状态回复；为空或未列出己方成员时，己方名单取自当前队伍</param>
         public void UpdateMatchState(int state, AckPKMatchState matchState = null)
         {
-            // Both rosters are cleared even when matchState is null, so a call without it leaves
-            // them empty.
+            // Both rosters are cleared even when matchState is null. Only a reply can name the
+            // opponents, so a call without it leaves OtherTeams empty.
             MyTeams?.Clear();
             OtherTeams?.Clear();
-            if (matchState != null)
-            { 
+            if (matchState != null && matchState.MyShow.Count > 0)
+            {
                 for (int i = 0; i < matchState.MyShow.Count; i++)
                 {
                     var data = new SimplePlayerInfo(matchState.MyShow[i]);
                     MyTeams.Add(data);
                 }
+            }
+            else
+            {
+                // The own side is known without a reply: the current team or the local player.
+                UpdateShowMyTeams();
+            }
 
+            if (matchState != null)
+            {
                 for (int i = 0; i < matchState.OtherShow.Count; i++)
                 {
                     var data = new SimplePlayerInfo(matchState.OtherShow[i]);
